When a program run goes wrong, the test helper explains almost nothing. An exception thrown out of the program's Main escapes a background thread, so it can take the whole test process down instead of failing one test. A window that never opens costs the full wait and ends with "no such window opened", even when the program ended long before. Nothing the program writes to its console can be seen. Failures should say what the program threw, what it wrote and which windows were open. A wait should stop as soon as the program has ended.

Today `Begin` starts a background STA thread that calls `AppDomain.CurrentDomain.ExecuteAssembly(Exe, Args)` and stores the result in `MyExitCode`. Nothing around that call catches anything. If the program's Main throws, the exception is unhandled on a secondary thread, and on both runtimes that normally ends the whole process. The test runner dies and no test result names the cause. Even when the runner survives, `Exit` only checks `MyThread.Join(30000)` and returns `MyExitCode`. A run that threw leaves that at its initial -1, and the test sees only "expected 0, actual -1" with no hint why.

The waits are no better. `WaitForm` polls `OpenForms()` 300 times, 100 ms apart, and then throws `TimeoutException("no such window opened")`. It does not know whether the program is still running. If the program failed on start-up, every `Title()`, `Button()`, `Press()` or `Answer(...)` call still waits the full 30 seconds. The message does not say which windows were open, which is the first thing I would want to know when `Answer("Waiting", "No")` finds no box with that title.

Anything the program prints to its console goes to the runner's console, if anywhere, and is not tied to the test that started it.

I want three things. First, the run keeps what the program writes. Second, it catches what Main throws instead of letting it escape the thread. Third, every failure the helper raises carries that information: the thread exception text, the console output and the titles of the open forms.

Console output is easy to capture because the program runs in its own application domain. `Console.Out` and `Console.Error` are static state of that domain, so `Console.SetOut` and `Console.SetError` inside the child domain affect only this run. They do not touch the runner's console or a later run's. `Begin` already executes inside the child domain, since it is called on the unwrapped proxy, so it is the right place to redirect both streams. It must do so before the thread starts, so that nothing written early is lost.

The program's own threads may write while a test thread reads the text. So I wrap the `StringWriter` with `TextWriter.Synchronized` and read it under a lock on that wrapper. The synchronized writer probably locks on itself for every write. I still have to check this on Mono, but both runtimes' versions appear to use the same scheme. I keep the wrapper in a field so that readers lock the same object.

For exceptions, the thread body gets a try/catch around `ExecuteAssembly`, and I store `Error.ToString()` rather than the exception object. The `ProgramRun` instance lives in the child domain and what it gives back crosses to the caller through remoting, so a string avoids any question of the exception type being serializable or loadable on the caller's side. The finally block flushes the console writer so that the last output is in the buffer once the thread has ended. `Join` is a full barrier, so reading `MyError` after a successful join in `Exit` is safe.

Catching the exception could turn a loud crash into silence in a test that never checks the run. To prevent that, I make every wait report it. `WaitForm` becomes an instance method. After each scan of the open forms it checks whether `MyThread` has ended, and if so it fails at once with the report. `OnWindow` and `Answer` are its only callers and both are instance methods, so nothing else has to change. A run from `Isolated()` has no thread, so the check is guarded by `MyThread != null`. The early failure keeps the `TimeoutException` type, so any code that expects that type from a failed wait still gets it. Only the message differs.

The check comes after the scan, not before. A window that is still listed as open is returned even if the thread has just ended. That matters for a run whose last act is closing a window.

`Exit` keeps its signature and its 30 000 ms join. Its "the program did not end" message now has the report appended. It also asserts that no exception was caught, and that check is new. For a run whose Main returns normally, it still returns the same exit code, so `Assert.Equal(0, Run.Exit())` behaves as before.

A public `Output()` gives the captured text so far, and a test can assert on what the program prints. A private `Report()` assembles the failure detail. If an exception was caught, it opens with "the program threw" and the exception text, and it prefixes a newline whenever there is anything to add. It returns an empty string when there is neither error nor output, so a passing run's messages are unchanged. For an `Isolated()` domain, `MyConsole` is null and `Output()` gives an empty string.

For the timeout message, a static `Titles()` lists the open forms as quoted titles and marks those without a handle, or says "none". `WaitForm`'s predicates already read `F.Text` from the waiting thread, so reading titles the same way adds no new cross-thread hazard.

Take a run whose Main throws `InvalidOperationException` before any window opens, followed by `Run.Title()`. Today the background thread's unhandled exception most likely ends the test process. After the change, the thread records the exception text and ends. The first pass of `WaitForm` finds no form, sees the dead thread and throws `TimeoutException`. The message starts "the program ended before such a window opened", then a newline and "the program threw System.InvalidOperationException: …", then whatever was printed. This happens within about 100 ms instead of 30 seconds.

Take `Answer("Waiting", "No")` when only the uninstall window titled "X Uninstaller" is open. Today it ends after 300 polls with "no such window opened". It will end with "no such window opened; open: "X Uninstaller"", followed by any output.

A test should pin down that a run which throws fails in `Exit` with the exception text rather than returning -1. It should also check that a wait on a run that already ended fails quickly with a `TimeoutException`, and that `Output()` returns what the program wrote to `Console.Out`.

I also update the class summary to say that the run keeps its console output and reports it on failure, and give `Exit` a summary stating its new check.

@@ -18,7 +18,8 @@
     /// Runs Uninstall.exe's Main in an application domain of its own, as Mono starts the program:
     /// each run has fresh statics and Uninstall as its entry assembly. Its methods run inside that
     /// domain. The process's desktop, settings, registry and proxy point into a temporary folder and
-    /// at this machine.
+    /// at this machine. The run keeps what the program writes to its console and what its Main throws,
+    /// and each failure of a wait or of Exit reports them, with the windows that were open.
     /// </summary>
     public class ProgramRun : MarshalByRefObject
     {
@@ -26,6 +27,9 @@
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         private Thread MyThread;
         private int MyExitCode = -1;
+        private readonly StringWriter MyOutput = new StringWriter(CultureInfo.InvariantCulture);
+        private TextWriter MyConsole;
+        private string MyError;
 
         private static string Sandbox()
         {
@@ -90,7 +94,24 @@
 
         public void Begin(string Culture, string Exe, string[] Args)
         {
-            MyThread = new Thread(() => MyExitCode = AppDomain.CurrentDomain.ExecuteAssembly(Exe, Args));
+            MyConsole = TextWriter.Synchronized(MyOutput);
+            Console.SetOut(MyConsole);
+            Console.SetError(MyConsole);
+            MyThread = new Thread(() =>
+            {
+                try
+                {
+                    MyExitCode = AppDomain.CurrentDomain.ExecuteAssembly(Exe, Args);
+                }
+                catch (Exception Error)
+                {
+                    MyError = Error.ToString();
+                }
+                finally
+                {
+                    MyConsole.Flush();
+                }
+            });
             MyThread.CurrentCulture = new CultureInfo(Culture);
             MyThread.SetApartmentState(ApartmentState.STA);
             MyThread.IsBackground = true;
@@ -103,6 +124,25 @@
         }
 
         /// <summary>
+        /// Gives what the program has written to its console so far, standard output and error alike.
+        /// </summary>
+        public string Output()
+        {
+            if (MyConsole == null) return "";
+            lock (MyConsole) return MyOutput.ToString();
+        }
+
+        /// <summary>
+        /// What a failure should tell besides its own message: what Main threw and what the program wrote.
+        /// </summary>
+        private string Report()
+        {
+            string Text = Output();
+            if (MyError != null) Text = "the program threw " + MyError + Environment.NewLine + Text;
+            return Text.Length == 0 ? "" : Environment.NewLine + Text;
+        }
+
+        /// <summary>
         /// Runs Action on the window's thread once the window is open.
         /// </summary>
         public string OnWindow(Func<Form, string, string> Action, string Argument)
@@ -156,9 +196,14 @@
             for (int i = 0; i < 100 && Array.IndexOf(OpenForms(), Box) > -1; i++) Thread.Sleep(100);
         }
 
+        /// <summary>
+        /// Waits for the program to end and gives its exit code; fails, with what the program wrote,
+        /// if it does not end or if its Main throws.
+        /// </summary>
         public int Exit()
         {
-            Assert.True(MyThread.Join(30000), "the program did not end");
+            Assert.True(MyThread.Join(30000), "the program did not end" + Report());
+            Assert.True(MyError == null, "the program failed" + Report());
             return MyExitCode;
         }
 
@@ -195,14 +240,34 @@
             }
         }
 
-        private static Form WaitForm(Predicate<Form> Match)
+        /// <summary>
+        /// Waits for an open window that matches; gives up at once when the program has ended.
+        /// </summary>
+        private Form WaitForm(Predicate<Form> Match)
         {
             for (int i = 0; i < 300; i++)
             {
                 foreach (Form F in OpenForms()) if (F != null && F.IsHandleCreated && Match(F)) return F;
+                if (MyThread != null && !MyThread.IsAlive) throw new TimeoutException("the program ended before such a window opened" + Report());
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("no such window opened");
+            throw new TimeoutException("no such window opened; open: " + Titles() + Report());
+        }
+
+        /// <summary>
+        /// The titles of the open windows, quoted, for failure messages.
+        /// </summary>
+        private static string Titles()
+        {
+            StringBuilder Text = new StringBuilder();
+            foreach (Form F in OpenForms())
+            {
+                if (F == null) continue;
+                if (Text.Length > 0) Text.Append(", ");
+                Text.Append('"').Append(F.Text).Append('"');
+                if (!F.IsHandleCreated) Text.Append(" (no handle)");
+            }
+            return Text.Length == 0 ? "none" : Text.ToString();
         }
 
         /// <summary>
